DoubleRangeBounds says simple things the long way. Two plain read/write ranges are kept in separate fields behind properties that only pass them through, the text form is assembled piece by piece with a helper whose result never varies, and several one-statement members use full blocks while their neighbours do not. A reader has to check a lot of ceremony to learn that nothing special happens. Please bring the type to the concise forms the language offers. Behaviour must stay exactly as it is: same public members, same text output, same equality and same hash values.

DoubleRangeBounds is a small value: an X range, a Y range, and a few operations over the pair. The code takes more room than that idea deserves. The fields _x and _y exist only to be read and written by XRange and YRange, whose accessors do nothing but get and assign. There is no validation, no normalising and no change tracking, so the split between field and property suggests a distinction that is not there.

That split also leaks into the rest of the type. Union, IsNaN, the text form and Deconstruct go through the properties, while GetHashCode and Equals go to the fields, and they do so unevenly, with this._x next to a bare _y. Somebody comparing those members has to go back to the accessors to confirm that both routes see the same data. With auto-properties there is only one route, and the question disappears.

The text form is the heaviest part. ToString creates a StringBuilder, appends the name and an opening brace, calls PrintMembers, and appends a space only if that returns true. PrintMembers has one exit and it returns true, so the condition can never go the other way. The output is a fixed template with three values in it, and an interpolated string shows that template in one line that can be held directly against the summary comment above it.

I have to be careful with the holes in that string. The present code calls ToString() on each range with no arguments. If Range1D happens to implement IFormattable, a bare hole would call the formatting overload with a null format and the current culture instead, and that could print something else. I need to rely on nothing about Range1D here, so I keep the explicit ToString() calls inside the holes for the two ranges. IsNaN is a bool, which is not formattable in that way, so a plain hole gives the same True or False as today.

As an example, take a value whose X range prints as A, whose Y range prints as B, and where neither axis is NaN. Today the builder collects TwoDimensionalBounds, then a space, brace and space, then X = A, Y = B, IsNaN = False, then a space and the closing brace. The result is TwoDimensionalBounds { X = A, Y = B, IsNaN = False }. The interpolated string, with its doubled braces as escapes, yields the same characters. The leading word does not match the struct's name, but the comment documents it and somebody may read that text, so it stays.

For equality I keep EqualityComparer<Range1D>.Default. Calling Equals directly on the ranges would be shorter, but which overload that picks depends on how Range1D is declared, and NaN is a normal content for these bounds: GraphDumper and SeriesData both start from a value built out of four double.NaN arguments. I do not want a tidy-up to touch how such values compare. Only the operands move from fields to properties. In Equals(object) the type test followed by a cast becomes a single pattern that tests and names the value at once. Null and foreign types still give false.

The hash needs the same restraint. HashCode.Combine would be the fashionable replacement, but it returns different numbers, and they vary from process to process. The present formula is short enough once it is split over two lines, so the multiplier and the order stay. If the X range hashes to 1 and the Y range to 2, the present line gives 1 * -1521134295 + 2, which is -1521134293, and the new expression gives the same. The comment about altered dictionary keys also remains correct, since the setters are still there and the hash still reads the current ranges.

I considered going further and declaring the type as a record struct, which would supply equality, hashing and printing by itself. I decide against it for two reasons. It needs a newer language version than anything in these lines proves the project uses, and its generated text would begin with the type's own name, so ToString would need an override anyway. Auto-properties, patterns and interpolation give most of the clarity with no such dependency.

The remaining members are the two Union methods and Deconstruct. Each Union is a block around a single return, while IsNaN and the operators are already written with an arrow, so I put them in the same form. The sequence version still enumerates its argument once for each axis, because the two Select calls stay as they are; its comment about lazy queries therefore holds. Deconstruct becomes one tuple assignment to its two out parameters. Both parameters are still definitely assigned, X first and Y second.

Assigning auto-properties in a struct constructor is fine as long as every one is set before it returns, and both are. Since the properties stay read/write with the same type, code such as m_Bounds.XRange.Min in GraphDumper compiles and reads as before. Once StringBuilder is gone, nothing in this type needs System.Text, so that import goes too. System.Collections.Generic is still needed for the comparer, and System.Linq for Select.

One thing does differ below the public surface: the private fields _x and _y no longer exist under those names. Only reflection or a serializer that works on private fields could notice. GraphDumper writes the Min and Max of each range explicitly, so its output does not depend on them. I think a field-based serializer over this type is unlikely, but a quick search of the project should confirm it.

Tests should pin the behaviour that must not move. One should compare the full ToString text for a normal value and for one with a NaN axis, including the spaces inside the braces. Others should check that two values with equal ranges are equal and hash alike, that differing in just one axis makes them unequal, that Equals returns false for null and for an unrelated object, and that Deconstruct returns X before Y. A test that sets XRange after construction and reads it back would cover the properties.

@@ -5,29 +5,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 public struct DoubleRangeBounds : IEquatable<DoubleRangeBounds>
 {
-	Range1D _x, _y;
-
 	public DoubleRangeBounds(Range1D x, Range1D y)
 	{
-		_x = x;
-		_y = y;
+		XRange = x;
+		YRange = y;
 	}
 
-	public Range1D XRange
-	{
-		get => _x;
-		set => _x = value;
-	}
+	public Range1D XRange { get; set; }
 
-	public Range1D YRange
-	{
-		get => _y;
-		set => _y = value;
-	}
+	public Range1D YRange { get; set; }
 
 	/// <summary>
 	/// The first two values form XRange and the last two form YRange.
@@ -40,44 +29,21 @@
 	public bool IsNaN => XRange.IsNaN || YRange.IsNaN;
 
 	public static DoubleRangeBounds Union(DoubleRangeBounds a, DoubleRangeBounds b)
-	{
-		return new DoubleRangeBounds(Range1D.Union(a.XRange, b.XRange), Range1D.Union(a.YRange, b.YRange));
-	}
+		=> new DoubleRangeBounds(Range1D.Union(a.XRange, b.XRange), Range1D.Union(a.YRange, b.YRange));
 
 	/// <summary>
 	/// The sequence is enumerated once per axis, so a lazy query runs twice.
 	/// </summary>
 	public static DoubleRangeBounds Union(IEnumerable<DoubleRangeBounds> bounds)
-	{
-		return new DoubleRangeBounds(
+		=> new DoubleRangeBounds(
 			Range1D.Union(bounds.Select(b => b.XRange)),
 			Range1D.Union(bounds.Select(b => b.YRange)));
-	}
 
 	/// <summary>
 	/// Output has the form TwoDimensionalBounds { X = ..., Y = ..., IsNaN = ... }.
 	/// </summary>
 	public override string ToString()
-	{
-		var sb = new StringBuilder();
-		sb.Append("TwoDimensionalBounds");
-		sb.Append(" { ");
-		if (PrintMembers(sb))
-			sb.Append(' ');
-		sb.Append('}');
-		return sb.ToString();
-	}
-
-	bool PrintMembers(StringBuilder sb)
-	{
-		sb.Append("X = ");
-		sb.Append(this.XRange.ToString());
-		sb.Append(", Y = ");
-		sb.Append(this.YRange.ToString());
-		sb.Append(", IsNaN = ");
-		sb.Append(this.IsNaN.ToString());
-		return true;
-	}
+		=> $"TwoDimensionalBounds {{ X = {XRange.ToString()}, Y = {YRange.ToString()}, IsNaN = {IsNaN} }}";
 
 	public static bool operator !=(DoubleRangeBounds left, DoubleRangeBounds right)
 		=> !(left == right);
@@ -89,18 +55,17 @@
 	/// after use as a dictionary key hashes differently.
 	/// </summary>
 	public override int GetHashCode()
-		=> EqualityComparer<Range1D>.Default.GetHashCode(this._x) * -1521134295 + EqualityComparer<Range1D>.Default.GetHashCode(_y);
+		=> EqualityComparer<Range1D>.Default.GetHashCode(XRange) * -1521134295
+			+ EqualityComparer<Range1D>.Default.GetHashCode(YRange);
+
 	public override bool Equals(object? obj)
-		=> obj is DoubleRangeBounds && this.Equals((DoubleRangeBounds)obj);
-
+		=> obj is DoubleRangeBounds other && Equals(other);
 
 	public bool Equals(DoubleRangeBounds other)
-		=> EqualityComparer<Range1D>.Default.Equals(this._x, other._x) && EqualityComparer<Range1D>.Default.Equals(_y, other._y);
+		=> EqualityComparer<Range1D>.Default.Equals(XRange, other.XRange)
+			&& EqualityComparer<Range1D>.Default.Equals(YRange, other.YRange);
 	
 
 	public void Deconstruct(out Range1D x, out Range1D y)
-	{
-		x = this.XRange;
-		y = this.YRange;
-	}
+		=> (x, y) = (XRange, YRange);
 }
